A dragged layer stops dead the moment the last finger lifts, however fast it was moving, so flicking a page element feels stiff. Layers should optionally keep sliding after a quick release, slow down evenly and come to rest. This should be off by default, so existing layers behave as they do now, with deceleration and the slowest and fastest throw adjustable in the inspector. Resting the fingers before letting go should not throw the layer. Locked axes must stay locked during the slide, and a new touch, a cancelled touch, or turning off movement or the component should stop it.

Today the layer only ever moves inside ProcessMove, and ProcessMove is driven by finger movement. When the last finger goes, OnLayerTouchEnded drops it from _fingersScreenPos, calls PrepareForMove and returns. Nothing remembers how fast the layer was travelling, so it freezes at the position of the last move. For a slow placement that is right; for a flick it feels as if the layer hits a wall.

What I need is therefore two things: a speed measured while the drag is going on, and something that runs every frame once no finger is left. Both belong in this class, because it owns the finger table, the axis locks and the moving switch, and the slide has to obey all three.

I measure speed from what the layer actually did, not from the raw fingers. ProcessMove can take the screen position before matching the anchor and again after the locked axes are restored, and add the difference to a running total. A finger moving diagonally on a layer with its vertical axis locked then contributes no vertical speed. It also keeps out any shift that a subclass applies by its own means. AUGesture derives from this class and calls the base touch handlers, so its own transformations, whatever they are, do not feed the throw.

The total becomes a speed once per frame, not once per touch event. With two fingers down, each one probably delivers its own move in the same frame, and each shifts the average by only part of the motion. Dividing each of those partial shifts by the frame time would report roughly half the true speed. Summing them first and dividing once gives the real figure.

That puts the work in LateUpdate, which comes after every Update of the frame. If the touches are dispatched from an Update, as they probably are, the sum is complete by then. While fingers are tracked, LateUpdate samples; when none are left and there is speed to spend, it slides. I need no separate gliding flag, since the empty finger table together with a non-zero velocity already says it.

A single frame is too noisy to trust, so the stored velocity moves towards the new reading by a share of twenty times the frame time, capped at one. Take frames of 0.02 seconds and a finger moving 12 units a frame, which is 600 units a second. The share is 0.4, and five frames give 240, 384, 470.4, 522.24 and about 553. A short flick is thus enough to build up most of its speed.

Under the present lines that flick moves the layer 60 units and leaves it there. With gliding on and the default deceleration of 2000, 553 units a second run out in 14 frames and carry the layer about 77 units further. The first sliding frame covers about 10.7 units, close to the 12 of the last dragged frame, so there is no visible jerk at release.

The same smoothing settles the case of drag, pause, release. A resting finger adds nothing to the sum, so every frame keeps 0.6 of the previous speed, and after five still frames 553 has dropped to about 43. That is under the default minimum throw speed of 50, so the layer stays where it was put. A maximum of 4000 limits the opposite extreme, where one very short frame yields an absurd reading.

I choose constant deceleration over multiplying the speed by a factor each frame. A factor never quite reaches zero and needs an extra cutoff, whereas Vector2.MoveTowards lands exactly on zero and the slide ends by itself. Each step covers the mean of the speeds at its start and end, which keeps the distance nearly independent of the frame rate. The inspector range for the deceleration starts at 100, so a slide cannot go on for ever.

Locked axes need the same treatment in both kinds of movement. ProcessMove currently writes the old centre component back for each disabled axis, and I pull that into one helper used by the drag and by the slide. If an axis is locked halfway through a slide, the next step leaves that component of the centre untouched, because the helper reads the switches every time.

The slide also has to give way. The first finger to land clears the velocity before it is recorded, so the layer is caught where it is; a second finger joining a drag leaves the measurement alone. Turning moveEnabled off clears it as well, and OnDisable does so next to clearing the fingers, so nothing resumes when the component comes back. Changing glideEnabled clears it too, which keeps old readings out of a drag already in progress.

A cancelled touch is not a deliberate release, so OnLayerTouchCanceled stops the slide after passing the event on to OnLayerTouchEnded. AUGesture overrides the cancel handler and calls OnLayerTouchEnded itself, so if gliding is switched on there, a cancel probably counts as a lift. StopGlide is protected for that reason, and the subclass can call it when it wants the same behaviour. I should also check that AUGesture declares no LateUpdate of its own, since that would hide this one.

Two timing details matter. With the time scale at zero the frame time is zero, so the sampler must not divide by it; it discards the sum instead, otherwise movement made during a pause would turn into a burst afterwards. And a last move can arrive in the same frame as the lift, before LateUpdate has seen it, so a pending sum is sampled at release. An empty sum is not, because that would weaken the throw for no reason.

Gliding starts out false, so the release path clears a velocity that is already zero, LateUpdate returns at once and dragging gives the positions it gives now. Tests should pin that down first, then the flick that travels on and stops, the rest before release that does not throw, and a slide with one axis locked whose centre component never changes. One more should catch a slide with a new touch and check that the layer holds still until that finger moves.

@@ -4,6 +4,9 @@
  * fingers' average as a layer-local point. Each move shifts the layer's screen position so that
  * local point lands on the fingers' new screen average, then undoes any locked axis. Start must
  * run before any touch arrives, since it fetches the layer that the handlers rely on.
+ *
+ * With gliding on, the drag speed is sampled once per frame. When the last finger lifts, the
+ * layer keeps sliding at that speed, slows down evenly and stops. Locked axes stay locked.
  */
 namespace Calmenia.BookEngine.TeddyDay
 {
@@ -30,10 +33,54 @@
 		private bool _verticalEnabled = true;
 
 		/// <summary>
+		/// Whether the layer keeps sliding after a quick release.
+		/// </summary>
+		[SerializeField]
+		private bool _glideEnabled = false;
+
+		/// <summary>
+		/// Speed lost per second while gliding, in screen units per second.
+		/// </summary>
+		[SerializeField]
+		[Range(100f, 20000f)]
+		private float _glideDeceleration = 2000f;
+
+		/// <summary>
+		/// Releases slower than this, in screen units per second, leave the layer where it is.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10000f)]
+		private float _minGlideSpeed = 50f;
+
+		/// <summary>
+		/// Faster releases are cut down to this speed, in screen units per second.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10000f)]
+		private float _maxGlideSpeed = 4000f;
+
+		/// <summary>
 		/// Layer-local point under the fingers' average at the last re-anchor; moving keeps this
 		/// point under the fingers.
 		/// </summary>
 		private Vector2 _initialFingersLocalCenter = Vector2.zero;
+
+		/// <summary>
+		/// How quickly the sampled speed follows the fingers; multiplied by the frame time it
+		/// gives the weight of the newest frame.
+		/// </summary>
+		private const float VelocityFollowRate = 20f;
+
+		/// <summary>
+		/// Smoothed drag speed while fingers are down, remaining glide speed once they are gone;
+		/// in screen units per second.
+		/// </summary>
+		private Vector2 _glideVelocity = Vector2.zero;
+
+		/// <summary>
+		/// Screen distance the layer was dragged since the speed was last sampled.
+		/// </summary>
+		private Vector2 _dragSinceSample = Vector2.zero;
 
 
 		protected bool moveEnabled {
@@ -49,6 +96,10 @@
 					// Moves keep updating finger positions while moving is off, so re-enabling
 					// re-anchors at the current fingers and the layer does not jump.
 					PrepareForMove ();
+				}
+				else
+				{
+					StopGlide ();
 				}
 			}
 		}
@@ -92,11 +143,31 @@
 			}
 		}
 
+		protected bool glideEnabled {
+			get { return _glideEnabled;}
+			set {
+				if (_glideEnabled == value)
+				{
+					return;
+				}
+				_glideEnabled = value;
+				// Ends a running glide when turned off, and starts sampling afresh when turned on
+				// in the middle of a drag.
+				StopGlide ();
+			}
+		}
+
 		public virtual bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
 		{
 			if(!enabled)
 			{
 				return false;
+			}
+
+			// The first finger catches a gliding layer; further fingers only join the drag.
+			if (_fingersScreenPos.Count == 0)
+			{
+				StopGlide ();
 			}
 
 			// Dictionary.Add throws if this finger id is already tracked, so a finger must end or
@@ -140,12 +211,18 @@
 			_fingersScreenPos.Remove(evt.fingerId);
 			// Re-anchor on the remaining fingers so that lifting one does not make the layer jump.
 			PrepareForMove ();
+			if (_fingersScreenPos.Count == 0)
+			{
+				BeginGlide ();
+			}
 			return false;
 		}
 
 		public virtual void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt)
 		{
 			OnLayerTouchEnded (layer, evt);
+			// A cancelled touch is not a deliberate release, so it must not throw the layer.
+			StopGlide ();
 		}
 
 		protected virtual void Start()
@@ -159,6 +236,32 @@
 			// The handlers ignore touches while disabled, so ends that arrive then would leave
 			// stale fingers; clearing drops them.
 			_fingersScreenPos.Clear ();
+			StopGlide ();
+		}
+
+		/// <summary>
+		/// Samples the drag speed while fingers are down and slides the layer once they are gone.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			if (!_glideEnabled || !_moveEnabled) {
+				return;
+			}
+
+			if (_fingersScreenPos.Count > 0) {
+				SampleDragVelocity ();
+			} else if (_glideVelocity != Vector2.zero) {
+				ProcessGlide ();
+			}
+		}
+
+		/// <summary>
+		/// Stops a running glide and forgets the drag speed sampled so far.
+		/// </summary>
+		protected void StopGlide()
+		{
+			_glideVelocity = Vector2.zero;
+			_dragSinceSample = Vector2.zero;
 		}
 
 		private void PrepareForMove()
@@ -192,9 +295,24 @@
 			Vector2 currScreenPosCenter = avgScreenPosCenter/_fingersScreenPos.Count;
 
 			Vector2 oldLayerCenter = _layer.center;
+			Vector2 oldScreenPosition = _layer.screenPosition;
 			// If the anchor now maps to screen (110,50) and the fingers average (120,50), the
 			// layer's screen position moves by (10,0).
 			MatchLayerLocalScreen (_initialFingersLocalCenter, currScreenPosCenter);
+			RestoreLockedAxes (oldLayerCenter);
+			if (_glideEnabled) {
+				// Measured after the locked axes are restored, so they add no speed.
+				_dragSinceSample += _layer.screenPosition - oldScreenPosition;
+			}
+		}
+
+		private void MatchLayerLocalScreen(Vector2 local, Vector2 screen)
+		{
+			_layer.screenPosition += screen - _layer.LocalToScreen (local);
+		}
+
+		private void RestoreLockedAxes(Vector2 oldLayerCenter)
+		{
 			// A locked axis keeps the center component from before the move, which discards that
 			// part of the shift.
 			if (!horizontalEnabled) {
@@ -205,9 +323,44 @@
 			}
 		}
 
-		private void MatchLayerLocalScreen(Vector2 local, Vector2 screen)
-		{
-			_layer.screenPosition += screen - _layer.LocalToScreen (local);
+		private void SampleDragVelocity()
+		{
+			float deltaTime = Time.deltaTime;
+			// The frame time is zero while the game is paused; that drag is dropped, so it does
+			// not turn into a burst of speed afterwards.
+			if (deltaTime > 0f) {
+				_glideVelocity = Vector2.Lerp (_glideVelocity, _dragSinceSample / deltaTime,
+					Mathf.Clamp01 (deltaTime * VelocityFollowRate));
+			}
+			_dragSinceSample = Vector2.zero;
+		}
+
+		private void BeginGlide()
+		{
+			// A move in the same frame as the release has not been sampled yet.
+			if (_dragSinceSample != Vector2.zero) {
+				SampleDragVelocity ();
+			}
+
+			if (!_glideEnabled || _glideVelocity.magnitude < _minGlideSpeed) {
+				StopGlide ();
+				return;
+			}
+			_glideVelocity = Vector2.ClampMagnitude (_glideVelocity, _maxGlideSpeed);
+		}
+
+		private void ProcessGlide()
+		{
+			float deltaTime = Time.deltaTime;
+			Vector2 slowedVelocity = Vector2.MoveTowards (_glideVelocity, Vector2.zero,
+				_glideDeceleration * deltaTime);
+
+			Vector2 oldLayerCenter = _layer.center;
+			// The mean of the speeds at both ends of the frame keeps the distance nearly
+			// independent of the frame rate.
+			_layer.screenPosition += (_glideVelocity + slowedVelocity) * 0.5f * deltaTime;
+			RestoreLockedAxes (oldLayerCenter);
+			_glideVelocity = slowedVelocity;
 		}
 	}
 }
